Several optional texts on the registration request can hold an empty or whitespace-only string, and the entity hands that string out as if it were real content. The pay parent JSON, additional data, errors, email verifications, mandate identifier and documentation language are all affected. A blank language code, for example, turns into the invariant culture instead of no language. A blank value in any of these six should read as absent, also for requests already saved that way. Real values, including surrounding spaces, must come back unchanged, stored data must not be rewritten, and new requests must still start with an empty email verification object.

Six properties on this entity are nullable strings that carry something with a structure of its own: PayParentJson, AdditionalData, ErrorsJson, EmailVerifications, MandateId and DocumentationLanguageIsoTwoLetterCode. All six are plain auto-properties today, so whatever is assigned or loaded comes back exactly as it is. That gives each of them two ways of saying "nothing here", null and a blank string, and only the first is one that a nullable type teaches its readers to look for.

The model mapper shows why this matters. It builds the documentation language with a check for null only, and otherwise passes the code to the CultureInfo constructor. It reads AdditionalData and ErrorsJson through a null-conditional FromJson call with an empty collection as the fallback, so a blank string skips the fallback's intent and goes to the parser.

The language case is the clearest, because it fails without any noise. With DocumentationLanguageIsoTwoLetterCode set to an empty string, the present property returns the empty string, the null check does not catch it, and new CultureInfo("") is the invariant culture. The request then claims a documentation language that nobody chose. With the new getter the same input reads as null, and the mapper ends up with no language, which is what the data means.

For ErrorsJson, take a value of two spaces. Today the getter returns the two spaces and the JSON reader receives them; a reader such as System.Text.Json rejects input without a token, so the mapping of the whole request probably fails on a column that holds no errors at all. I have not checked which reader FromJson uses, and a lenient one might return null for it. With the new getter the value is null, the parser is never called, and the fallback list is used whichever reader it is.

EmailVerifications differs slightly, since it starts as "{}" on new instances. The mapper already replaces a null or empty value there with "{}", but whitespace is neither, so it still gets through. I keep the initial value by moving it onto the backing field, and a blank value reads as null like the others. A null that is stored keeps reading as null. I considered returning "{}" for blanks, but that would give this one property a different rule, and the mapper already copes with null.

MandateId is not parsed here, yet its documentation says it contains either an external mandate ID or the internal one. A blank string is neither, and code that asks whether the request has a mandate most naturally tests for null. Returning null for a blank makes the property agree with its own description. This does mean that a caller which compares MandateId with an empty string now sees null instead, so the outcome has to be stated openly, as it is in the request for this work.

The place for the rule is the main decision. The mapper could check each value before using it, but every other reader of the entity would need the same check, and the existing guard on EmailVerifications shows how easily one property gets it while its neighbours do not. The entity owns the meaning of these columns, so one private helper, NullIfBlank, used by all six getters, keeps that meaning in a single spot.

I put the check in the getter and not in the setter because of how Entity Framework Core fills entities. By default it writes loaded values straight to a backing field when it finds one, which bypasses the setter. A check there would cover new assignments but leave every blank already saved exactly as troublesome as now. The getter sees both cases, whichever way the value arrived.

That same behaviour puts a constraint on the field names. Entity Framework Core finds a backing field by convention when it is the property name in camel case with a leading underscore, so I name them _payParentJson, _additionalData and so on. The property names and types stay the same, so the column mapping should not move. If some configuration forces access through the properties, a blank would be read as null and could be saved as null, so it is worth checking that no such setting exists.

Leaving the setters as simple assignments also means nothing rewrites the stored data. With field access, the context compares and saves the raw value, so merely loading a request with a blank column does not mark it as changed. There is a limit that follows from this: a database query that filters on one of these properties being null is translated to the column, and there a blank is still not null. That is the same as today, and I prefer it to a silent migration of old rows.

I use string.IsNullOrWhiteSpace and return the original string whenever it has any content. I do not trim, because a JSON text with a leading space is still valid and a caller that compares or hashes the value should get precisely what was assigned. So " {}" comes back as " {}", "[]" stays "[]", and the language value cs_CZ named in the documentation passes through untouched. The rule decides only between present and absent and judges nothing about whether the content is well formed.

Tests should pin down each of the six properties with three inputs: an empty string and a whitespace string, which both read as null, and a real value that comes back identical. One more case should assert that a newly constructed request still has "{}" in EmailVerifications while ErrorsJson is null. It is worth covering the language through the mapper as well, since there the wrong outcome is a plausible-looking culture and not an exception.

The case that a plain unit test cannot reach is the loaded row. A test with a real context should store a blank value, load the request afresh, and check both that the property reads as null and that the context reports no pending changes. This confirms the field convention and the untouched data together. The documentation comments also need to state the rule, on the class and on each property, so that a reader who finds a blank in a column understands why the entity reports null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Root of a registration request. The applicant, organisation, PSD2 data, acting person,
 /// attachments, hardware and CA requests all point back to it by RequestId.
+/// The JSON texts, the mandate identifier and the documentation language read as null when the
+/// stored text is blank, so callers only have to check for null.
 /// </summary>
 public class TalnevoRequestEntity
 {
@@ -35,7 +37,15 @@
     
     public string? PayParentName { get; set; }
     
-    public string? PayParentJson { get; set; }
+    /// <summary>
+    /// Pay parent as JSON. Blank text reads as null.
+    /// </summary>
+    public string? PayParentJson
+    {
+        get => NullIfBlank(_payParentJson);
+        set => _payParentJson = value;
+    }
+    private string? _payParentJson;
 
     public string? PayParentIdFromRequest { get; set; }
 
@@ -47,7 +57,15 @@
 
     public bool WebCertificateTransparency { get; set; }
 
-    public string? AdditionalData { get; set; }
+    /// <summary>
+    /// Additional data as a JSON object. Blank text reads as null.
+    /// </summary>
+    public string? AdditionalData
+    {
+        get => NullIfBlank(_additionalData);
+        set => _additionalData = value;
+    }
+    private string? _additionalData;
 
     public int? CertificateProfile { get; set; }
 
@@ -88,17 +106,40 @@
 
     public ApplicantEntity? Applicant { get; set; }
 
-    public string? ErrorsJson { get; set; }
+    /// <summary>
+    /// Validation errors as a JSON array. Blank text reads as null.
+    /// </summary>
+    public string? ErrorsJson
+    {
+        get => NullIfBlank(_errorsJson);
+        set => _errorsJson = value;
+    }
+    private string? _errorsJson;
+
     /// <summary>
     /// Starts as "{}", an empty JSON object, on new instances, whereas ErrorsJson starts null.
+    /// Blank text reads as null.
     /// </summary>
-    public string? EmailVerifications { get; set; } = "{}";
+    public string? EmailVerifications
+    {
+        get => NullIfBlank(_emailVerifications);
+        set => _emailVerifications = value;
+    }
+    private string? _emailVerifications = "{}";
 
     /// <summary>
     /// Gets the mandate identifier.<br/>
     /// Contains either <see href="https://obcanskyprukaz.gov.cz/wp-content/uploads/uploads/ostatni/zpp/2022_07_27_Specifikace_XSD_schematu.pdf">mandate ID from external system</see> (starting with <c>|M:|AIFO_</c>) or <see href="test.opra.gov.cz/legalentity-register/mandates/view/AIS_GUID">RA's internal mandate ID (<c>AIS_GUID</c>)</see>.
     /// </summary>
-    public string? MandateId { get; set; }
+    /// <remarks>
+    /// Blank text is neither kind of identifier and reads as null.
+    /// </remarks>
+    public string? MandateId
+    {
+        get => NullIfBlank(_mandateId);
+        set => _mandateId = value;
+    }
+    private string? _mandateId;
 
     /// <summary>
     /// Gets or sets the <see href="https://en.wikipedia.org/wiki/ISO_639-1">ISO two-letter code language</see> of the language which was used to generate and/or overlay the content used when generating the invoice.<br/>
@@ -115,7 +156,15 @@
     /// </description></item>
     /// </list>
     /// </summary>
-    public string? DocumentationLanguageIsoTwoLetterCode { get; set; }
+    /// <remarks>
+    /// Blank text reads as null. An empty culture name would otherwise mean the invariant culture.
+    /// </remarks>
+    public string? DocumentationLanguageIsoTwoLetterCode
+    {
+        get => NullIfBlank(_documentationLanguageIsoTwoLetterCode);
+        set => _documentationLanguageIsoTwoLetterCode = value;
+    }
+    private string? _documentationLanguageIsoTwoLetterCode;
 
     public bool ShouldHaveProformaInvoice { get; set; }
 
@@ -129,4 +178,14 @@
 
     // Parameterless constructor for EntityFramework Core
     TalnevoRequestEntity() { }
+
+    /// <summary>
+    /// Returns null for empty or whitespace-only text and any other text unchanged.<br/>
+    /// Used in getters, not setters, because EntityFramework Core writes loaded values directly to
+    /// the backing fields. It finds those by name, so they have to follow the _propertyName form.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
